In `WiresCreator`, the handling of a part connection mixes three kinds of part in one nested block. It shares a mutable local and leaves the switch early for call parts, so it is hard to see which lookup feeds which connection call. Make it plain how each kind of part is connected. The wires written, and the failure for a part without a UId, must stay the same.

The `IPartConnection` case does two jobs at once. It decides which connection method to call on `newWire`, and it decides which dictionary supplies the id. Both decisions run through `referenceId`, which is declared without a value and then assigned in three branches. The call part branch uses it at once and breaks from the middle of the block, while the other two branches fall through to a shared `AddConnectionToPart` call. A reader has to follow every branch to learn that only call parts reach `AddConnectionToCallPartParameter`, and the present comment mostly exists to explain that early exit.

The real distinction is between call parts and everything else, because only there does the connection method differ. The switch already dispatches on the kind of connection, so I want that distinction in a case label: an `IPartConnection` whose `Part` is an `ICallPart` gets its own case with a `when` clause, and the general `IPartConnection` case follows it. The choice between instruction parts and plain parts only affects the id, so it belongs in a small helper, `GetPartUId`, that returns the value from the right dictionary. I could give instruction parts a third case, but that would repeat the `AddConnectionToPart` call with only the lookup differing. Moving the whole block into a method unchanged would keep the early exit and the shared local.

Two examples show that the results hold. Take a connection with pin name "IN" to a call part whose UId in `callPartUIds` is 23. Today `referenceId` becomes 23 and `AddConnectionToCallPartParameter("IN", 23, 0)` is called; the new guarded case makes the same call. For an instruction part with UId 31 in `instructionPartUIds`, the present lines end in `AddConnectionToPart("IN", 31, 0)`. In the new lines the guard is false, `GetPartUId` returns 31, and the general case makes that same call.

Order matters in the switch. The guarded case has to stand before the general one, otherwise the general case would take call parts as well, so I leave a comment there. An object that implements both `ICallPart` and `IInstructionPart` is still treated as a call part, because that test still comes first. A plain part missing from `partUIds` still raises `KeyNotFoundException` from the indexer, and the comment about this moves to the helper. One small shift is that `PinName` is now read before the id lookup instead of after it. That would matter only if reading the property had side effects or could fail, which is unlikely for a parsed connection.

A test should pin down one connection of each kind: call part, instruction part and plain part. Giving the three dictionaries different ids would expose a lookup in the wrong one. It should also check that a call part never reaches `AddConnectionToPart`, and that a plain part without a UId still throws. The constructor is untouched, so `TextLadElementProvider`, which creates the object with `networkWriter` and `fldNet`, needs no change.

@@ -59,33 +59,14 @@
                 case IPowerRail _:
                     newWire.AddIsPowerline(connection.IsPowerLine);
                     break;
+                // Call parts connect through their parameter, so this case must stay before the
+                // general part connection.
+                case IPartConnection partConnection when partConnection.Part is ICallPart callPart:
+                    newWire.AddConnectionToCallPartParameter(partConnection.PinName, callPartUIds[callPart], 0);
+                    break;
                 case IPartConnection partConnection:
-                {
-                    int referenceId;
-                    // Call parts are checked first and connect through their parameter, leaving
-                    // the switch at the break. Instruction parts and plain parts connect by pin
-                    // name below.
-                    if (partConnection.Part is ICallPart callPart)
-                    {
-                        referenceId = callPartUIds[callPart];
-                        newWire.AddConnectionToCallPartParameter(partConnection.PinName, referenceId, 0);
-                        break;
-                    }
-
-                    if (partConnection.Part is IInstructionPart instructionPart)
-                    {
-                        referenceId = instructionPartUIds[instructionPart];
-                    }
-                    else
-                    {
-                        // The dictionary indexer throws KeyNotFoundException if the part was given
-                        // no UId.
-                        referenceId = partUIds[partConnection.Part];
-                    }
-
-                    newWire.AddConnectionToPart(partConnection.PinName, referenceId, 0);
+                    newWire.AddConnectionToPart(partConnection.PinName, GetPartUId(partConnection.Part, partUIds, instructionPartUIds), 0);
                     break;
-                }
                 case IOperandConnection operandConnection:
                 {
                     int referenceId = referenceUIds[operandConnection.Reference];
@@ -103,6 +84,17 @@
             }
         }
 
+        // Looks up the UId of an instruction part or a plain part. The dictionary indexer throws
+        // KeyNotFoundException if the part was given no UId.
+        private static int GetPartUId(IPart part,
+            Dictionary<IPart, int> partUIds,
+            Dictionary<IInstructionPart, int> instructionPartUIds)
+        {
+            return part is IInstructionPart instructionPart
+                ? instructionPartUIds[instructionPart]
+                : partUIds[part];
+        }
+
         private int GetUId()
         {
             return TextLadNetworkCreationHelper.Instance.GetUId(m_FLDNet);
